The quality indicator logic on the machine screen is hard to maintain and has a gap. The Delta T evaluation spells out ten nearly identical branches, and the wind evaluation repeats the same color and text code three times. When temperature or humidity cannot produce a Delta T, no branch matches, so the label keeps its previous color and the info popup repeats an outdated explanation. Rework both evaluations so they share one set of colors and wording and keep today's bands. Readings that cannot be evaluated should show a clear "cannot be calculated" state. One side effect is wanted: the application message gets the same layout in every band, without the stray space before "Umidade" that appears in one band today.

The two public methods that colour the quality label decide between three outcomes: adequate, risky and inadequate. Each outcome always means the same colour: green, the `#e6e600` yellow, or red. Today that mapping is not written down anywhere. It is repeated inline in every branch. `QualidadeDistribuicao` has three branches that differ only in colour and in one word of the message. Each of them also sets `lblquality.Text` to the same localized string. `QualidadeAplicacao` is worse. It has an `if` and nine `else if` branches for Delta T, cut every two degrees, but only three outcomes lie behind them. The 2–4, 4–6 and 6–8 blocks are identical. So are 8–10 and 10–12, and the four blocks from 12 upward.

Copying at that scale has already caused drift. In the 2–4 band the message uses `" \nUmidade: "` with a leading space, while every other band uses `"\nUmidade: "`. That band also has a double space in `texto_qa  =`, which is harmless, and the first band lacks the space before `+`. None of this was intended. It is what happens when ten copies are kept in step by hand. Any future change to the thresholds or the wording has to be made in up to ten places.

The functional gap is the one the comment above the Delta T chain already admits. If `deltaT` is NaN, every comparison is false. No branch runs, and both `lblquality.TextColor` and `texto_qa` keep whatever the previous call left there. Because `OnTapQualityInfo` shows whatever text was written last, the user may tap the label and read a good reading from minutes ago. The screen gives no hint that the current data could not be evaluated. The same thing happens in a related case. The humidity is divided by 100 and passed to `GetTWetBulbFromRelHum` as a fraction. A sensor value above 100 or below 0 gives a fraction outside 0..1, which the psychrometric library probably rejects by throwing. That exception would leave `QualidadeAplicacao` halfway through, after the label text is set but before the colour. It would probably reach the data refresh code in the page's other part, which calls this method directly on each update.

I want one explicit notion of the outcome. A small private enum, `NivelCondicao`, with `Adequada`, `Arriscada` and `Inadequada`, fits. It sits inside the partial class, so only the parts of `Maquinas` see it and no signature changes. Two small static mappers turn a level into its `Color` and into the upper-case word used in the messages ("ADEQUADA", "ARRISCADA", "INADEQUADA"). A private `MostrarQualidade` then sets the label colour and `texto_qa` together. That way the colour and the popup text can never disagree again. Both public methods keep their names and parameters. The caller chooses between them based on `atuador` and only relies on those two entry points, so nothing outside changes.

For wind, the classification stays inline in `QualidadeDistribuicao`. I do not know the numeric type of `WindSpeed`. A helper with a `double` parameter could fail to compile if it were, say, a `decimal`, while comparing it directly with 11 and 18 works just as it does now. The `> 11 &&` guard in the middle branch adds nothing, because the first branch already took everything up to 11. Dropping it leaves the same result for every value, NaN included: NaN fails both `<=` tests and falls into the red branch, as it does today. The message becomes "A condição está " + word + " para distribuição, velocidade do vento: " + speed + " km/h". That is the same text as each of the three current strings. The doc comment about the wind bands stays true.

For Delta T, the ten branches collapse into `ClassificarDeltaT`. It returns risky up to 2, adequate up to 8, risky up to 12, and inadequate above. The boundaries are the same inclusive upper bounds the chain uses now. Exactly 2 stays yellow, exactly 8 stays green, and exactly 12 stays yellow. A value like 12.01 turns red, as the old `deltaT > 12 && deltaT <= 14` branch made it. A slightly negative Delta T from rounding was yellow before through `deltaT <= 2` and is still yellow.

I thought about keeping the two-degree steps and only merging the bodies. But those steps carry no meaning: blocks that sit next to each other produce identical output. Writing the three real bands states the rule that the comment above the chain already describes. So that comment stays accurate after I extend it to cover the NaN case.

For unusable readings I check the inputs before calling the library instead of catching its exception. The wet bulb starts as NaN. It is computed only when `tDryBulb` is neither NaN nor infinite and `humRel` lies between 0 and 1 inclusive. A NaN humidity fails both range tests, so it is excluded as well. This does not depend on how the library reports bad input. It also does not hide unrelated failures, which a broad catch would do. A NaN wet bulb makes `deltaT` NaN, and that case is now handled before classification. The label turns `Color.Gray`, which no real band uses. `texto_qa` then says the Delta T index could not be calculated from the current readings and lists the raw temperature and humidity, so the user can see why. The method returns there. `lblquality.Text` is still set to the application-quality string first, as it is now.

I do not try to validate the temperature range against the library's limits. I am not sure where those limits lie, and guessing would risk rejecting real field readings. Pressure stays fixed at 101325 Pa, and the comment saying so still holds.

Take 25 °C and 50 % as an example. Today the wet bulb is about 18 °C and Delta T is about 7. The 6–8 branch sets green and the text "De acordo com o índice Delta T, a condição está ADEQUADA para aplicação. \n\nTemperatura: 25 °C\nUmidade: 50 %\nDelta T: " plus the value formatted with "F". After the rework, `ClassificarDeltaT` returns `Adequada`, the colour is still green, and the text is character for character the same. The existing comment about that example stays correct.

Now take 25 °C and a reading of 120 %. Today `humRel` is 1.2 and the wet-bulb call probably throws, so the label is left with the new text but the old colour. After the rework, the range check skips the call. The label turns gray, and tapping it explains that Delta T cannot be calculated for temperature 25 °C and humidity 120 %. With a wind speed of 15 km/h, distribution is yellow with "ARRISCADA" before and after. With 20 km/h it is red with "INADEQUADA" both times.

The only visible text difference in valid cases is in the 2–4 band, which loses the extra space before "Umidade". That matches every other band and the task asks for it. Colours, thresholds, the localized label texts and the distribution message are otherwise unchanged.

A test should pin the band edges, with Delta T of exactly 2, 8 and 12 and values just above each. It should pin the wind edges at 11 and 18. It should cover a humidity above 100 and a NaN humidity and expect the gray state with no exception. It should also cover a valid reading that follows an invalid one, to confirm that the gray state is replaced rather than kept.

@@ -10,6 +10,17 @@
 {
 	public partial class Maquinas : ContentPage
 	{
+		/// <summary>
+		/// Outcome of a quality check, shared by the wind and the Delta T evaluations so both
+		/// use the same colors and wording.
+		/// </summary>
+		private enum NivelCondicao
+		{
+			Adequada,
+			Arriscada,
+			Inadequada
+		}
+
 		/// <summary>
 		/// Logout asks for confirmation first; answering No leaves the stored user and the
 		/// navigation stack untouched.
@@ -53,31 +64,55 @@
 			}
 		}
 
+		private static Color CorDoNivel(NivelCondicao nivel)
+		{
+			switch (nivel)
+			{
+				case NivelCondicao.Adequada:
+					return Color.Green;
+				case NivelCondicao.Arriscada:
+					return Color.FromHex("#e6e600");
+				default:
+					return Color.Red;
+			}
+		}
+
+		private static string RotuloDoNivel(NivelCondicao nivel)
+		{
+			switch (nivel)
+			{
+				case NivelCondicao.Adequada:
+					return "ADEQUADA";
+				case NivelCondicao.Arriscada:
+					return "ARRISCADA";
+				default:
+					return "INADEQUADA";
+			}
+		}
+
 		/// <summary>
 		/// Wind bands in km/h: up to 11 is green, above 11 up to 18 is yellow, above 18 is red.
 		/// </summary>
 		public void QualidadeDistribuicao(WeatherSensor weather_sensors)
 		{
 			//Qualidade da distribuição se baseia na velocidade do vento
-			if(weather_sensors.WindSpeed <= 11)
-			{
-				lblquality.TextColor = Color.Green;
-				lblquality.Text = DewCore.Xamarin.Localization._.GetString("DistributionQuality");
-				texto_qa = "A condição está ADEQUADA para distribuição, velocidade do vento: " + weather_sensors.WindSpeed.ToString() + " km/h";
-			}
-			else if(weather_sensors.WindSpeed > 11 && weather_sensors.WindSpeed <= 18)
-			{
-				lblquality.TextColor = Color.FromHex("#e6e600");
-				lblquality.Text = DewCore.Xamarin.Localization._.GetString("DistributionQuality");
-				texto_qa = "A condição está ARRISCADA para distribuição, velocidade do vento: " + weather_sensors.WindSpeed.ToString() + " km/h";
-			}
-			else 
-			{
-				lblquality.TextColor = Color.Red;
-				lblquality.Text = DewCore.Xamarin.Localization._.GetString("DistributionQuality");
-				texto_qa = "A condição está INADEQUADA para distribuição, velocidade do vento: " + weather_sensors.WindSpeed.ToString() + " km/h";
-
-			}
+			NivelCondicao nivel;
+			if (weather_sensors.WindSpeed <= 11)
+			{
+				nivel = NivelCondicao.Adequada;
+			}
+			else if (weather_sensors.WindSpeed <= 18)
+			{
+				nivel = NivelCondicao.Arriscada;
+			}
+			else
+			{
+				nivel = NivelCondicao.Inadequada;
+			}
+
+			lblquality.Text = DewCore.Xamarin.Localization._.GetString("DistributionQuality");
+			MostrarQualidade(nivel, "A condição está " + RotuloDoNivel(nivel) + " para distribuição, velocidade do vento: "
+				+ weather_sensors.WindSpeed.ToString() + " km/h");
 		}
 
 		public void QualidadeAplicacao(WeatherSensor weather_sensors)
@@ -93,76 +128,56 @@
 			// Pressure is fixed at standard sea-level pressure, so the altitude of the machine
 			// does not enter the wet-bulb value.
 			double pressure = 101325.0; //Pressão atmosférica em Pascal
-			var psychrometrics = new Psychrometrics(UnitSystem.SI);
-			double tWetBulb = psychrometrics.GetTWetBulbFromRelHum(tDryBulb, humRel, pressure);
+			// Readings the library cannot work with (temperature not finite, humidity outside
+			// 0 to 100 %) give no wet bulb, so Delta T stays NaN and the unavailable state is shown.
+			double tWetBulb = double.NaN;
+			if (!double.IsNaN(tDryBulb) && !double.IsInfinity(tDryBulb) && humRel >= 0 && humRel <= 1)
+			{
+				var psychrometrics = new Psychrometrics(UnitSystem.SI);
+				tWetBulb = psychrometrics.GetTWetBulbFromRelHum(tDryBulb, humRel, pressure);
+			}
 			// At 25 °C and 50 % humidity the wet bulb is about 18 °C, which gives a Delta T of
 			// about 7 and lands in a green band.
 			double deltaT = tDryBulb - tWetBulb;
 
 			// Delta T bands: up to 2 is yellow, above 2 up to 8 is green, above 8 up to 12 is
-			// yellow, and above 12 is red. If deltaT is NaN no branch matches, and the label color
-			// and texto_qa keep their previous values.
+			// yellow, and above 12 is red. If deltaT is NaN the label turns gray and texto_qa says
+			// the index could not be calculated, so no earlier result stays on screen.
+			if (double.IsNaN(deltaT))
+			{
+				lblquality.TextColor = Color.Gray;
+				texto_qa = "Não foi possível calcular o índice Delta T com as leituras atuais. \n\nTemperatura: " + weather_sensors.Temperature.ToString() + " °C"
+					+ "\nUmidade: " + weather_sensors.Humidity.ToString() + " %";
+				return;
+			}
+
+			NivelCondicao nivel = ClassificarDeltaT(deltaT);
+			MostrarQualidade(nivel, "De acordo com o índice Delta T, a condição está " + RotuloDoNivel(nivel) + " para aplicação. \n\nTemperatura: "
+				+ weather_sensors.Temperature.ToString() + " °C" + "\nUmidade: " + weather_sensors.Humidity.ToString() + " %" + "\nDelta T: " + deltaT.ToString("F"));
+		}
+
+		private static NivelCondicao ClassificarDeltaT(double deltaT)
+		{
 			if (deltaT <= 2)
 			{
-				lblquality.TextColor = Color.FromHex("#e6e600");
-				texto_qa = "De acordo com o índice Delta T, a condição está ARRISCADA para aplicação. \n\nTemperatura: " + weather_sensors.Temperature.ToString()+ " °C"
-					+ "\nUmidade: " + weather_sensors.Humidity.ToString() + " %" + "\nDelta T: " + deltaT.ToString("F");
-			}
-			else if(deltaT > 2 && deltaT <= 4) 
-			{
-				lblquality.TextColor = Color.Green;
-				texto_qa  = "De acordo com o índice Delta T, a condição está ADEQUADA para aplicação. \n\nTemperatura: " + weather_sensors.Temperature.ToString() + " °C" 
-					+ " \nUmidade: " + weather_sensors.Humidity.ToString() + " %" + "\nDelta T: " + deltaT.ToString("F");
-			}
-			else if (deltaT > 4 && deltaT <= 6) 
-			{
-				lblquality.TextColor = Color.Green;
-				texto_qa = "De acordo com o índice Delta T, a condição está ADEQUADA para aplicação. \n\nTemperatura: " + weather_sensors.Temperature.ToString() + " °C" 
-					+ "\nUmidade: " + weather_sensors.Humidity.ToString() + " %" + "\nDelta T: " + deltaT.ToString("F");
-			}
-			else if (deltaT > 6 && deltaT <= 8) 
-			{
-				lblquality.TextColor = Color.Green;
-				texto_qa = "De acordo com o índice Delta T, a condição está ADEQUADA para aplicação. \n\nTemperatura: " + weather_sensors.Temperature.ToString() + " °C"
-					+ "\nUmidade: " + weather_sensors.Humidity.ToString() + " %" + "\nDelta T: " + deltaT.ToString("F");
-			}
-			else if (deltaT > 8 && deltaT <= 10) 
-			{
-				lblquality.TextColor = Color.FromHex("#e6e600");
-				texto_qa = "De acordo com o índice Delta T, a condição está ARRISCADA para aplicação. \n\nTemperatura: " + weather_sensors.Temperature.ToString() + " °C" 
-					+ "\nUmidade: " + weather_sensors.Humidity.ToString() + " %" + "\nDelta T: " + deltaT.ToString("F");
-			}
-
-			else if (deltaT > 10 && deltaT <= 12)
-			{
-				lblquality.TextColor = Color.FromHex("#e6e600");
-				texto_qa = "De acordo com o índice Delta T, a condição está ARRISCADA para aplicação. \n\nTemperatura: " + weather_sensors.Temperature.ToString() + " °C" 
-					+ "\nUmidade: " + weather_sensors.Humidity.ToString() + " %" + "\nDelta T: " + deltaT.ToString("F");
-			}
-			else if (deltaT > 12 && deltaT <= 14)
-			{
-				lblquality.TextColor = Color.Red;
-				texto_qa = "De acordo com o índice Delta T, a condição está INADEQUADA para aplicação. \n\nTemperatura: " + weather_sensors.Temperature.ToString() + " °C" 
-					+ "\nUmidade: " + weather_sensors.Humidity.ToString() + " %" + "\nDelta T: " + deltaT.ToString("F");
-			}
-			else if (deltaT > 14 && deltaT <= 16)
-			{
-				lblquality.TextColor = Color.Red;
-				texto_qa = "De acordo com o índice Delta T, a condição está INADEQUADA para aplicação. \n\nTemperatura: " + weather_sensors.Temperature.ToString() + " °C" 
-					+ "\nUmidade: " + weather_sensors.Humidity.ToString() + " %" + "\nDelta T: " + deltaT.ToString("F");
-			}
-			else if (deltaT > 16 && deltaT <= 18)
-			{
-				lblquality.TextColor = Color.Red;
-				texto_qa = "De acordo com o índice Delta T, a condição está INADEQUADA para aplicação. \n\nTemperatura: " + weather_sensors.Temperature.ToString() + " °C" 
-					+ "\nUmidade: " + weather_sensors.Humidity.ToString() + " %" + "\nDelta T: " + deltaT.ToString("F");
-			}
-			else if (deltaT > 18)
-			{
-				lblquality.TextColor = Color.Red;
-				texto_qa = "De acordo com o índice Delta T, a condição está INADEQUADA para aplicação. \n\nTemperatura: " + weather_sensors.Temperature.ToString() + " °C" 
-					+ "\nUmidade: " + weather_sensors.Humidity.ToString() + " %" + "\nDelta T: " + deltaT.ToString("F");
-			}
+				return NivelCondicao.Arriscada;
+			}
+			if (deltaT <= 8)
+			{
+				return NivelCondicao.Adequada;
+			}
+			if (deltaT <= 12)
+			{
+				return NivelCondicao.Arriscada;
+			}
+			return NivelCondicao.Inadequada;
+		}
+
+		// Color and info text are always set together so the label and the popup never disagree.
+		private void MostrarQualidade(NivelCondicao nivel, string texto)
+		{
+			lblquality.TextColor = CorDoNivel(nivel);
+			texto_qa = texto;
 		}
 
 		async void Params_Alerts(object sender, EventArgs e)
